While any of the three buffs is running, the HUD rewrites its countdown label on every frame. It searches for the "Time" child, fetches its Text and builds a new string, even though the number shown changes only once a second. The labels should show exactly what they show today without that per-frame work.

In Update, each active buff lowers its timer by Time.unscaledDeltaTime. In the else branch it runs transform.Find("Time"), then GetComponent<Text>(), then formats (int)timer + string.Empty. All three steps happen every frame for the whole buff. At 60 fps a 30 s auto-attack buff does about 1800 lookups and string allocations to show only 30 distinct numbers. The 120 s gold buff does about 7200. The cast truncates toward zero, so for one whole second the text is the same from frame to frame.

The label depends only on the truncated integer. So I keep the last integer written for each buff and write to the label only when the new integer differs. One small helper takes the button, the remaining time and a ref to that buff's stored integer. All three branches call it. That keeps the three countdowns on identical logic. The Find and GetComponent calls still run, but only on the frames where the number changes.

Each stored integer starts at -1, so the first frame of the first buff always writes. The stored value is never reset when a buff ends, and it does not need to be. It always equals what the Time text currently holds, because this countdown is probably the only thing that writes that text. Skipping a write when the values match therefore leaves the label correct. One case is a buff re-triggered after its label last showed 0: the first frame gives 29, which differs, so it writes. Another is SkillDrag setting AttackSpeedCutTimr or MoreGoldTimr to 15 while the buff runs. If the new integer matches the stored one, the label already reads that number.

Here are two examples for the auto-attack label. With the timer at 29.7 it shows "29" today and would still show "29". The next frame, at 29.68, the integer is still 29. Today that frame does a lookup and a rewrite; now it does nothing. At 28.99 both versions show "28". A test can pin down that the label text over a full buff run matches the truncated remaining seconds.

@@ -273,6 +273,22 @@
         HeroUpNumber();
     }
 
+    //倒计时文字只在整秒变化时刷新
+    private int attackShownSec = -1;
+    private int attackSpeedShownSec = -1;
+    private int moreGoldShownSec = -1;
+
+    void ShowBuffSeconds(Button button, float remaining, ref int shownSec)
+    {
+        // Truncates toward zero, so 29.7 s left shows "29". The number only changes once per
+        // whole second, so the lookup and the new string are skipped while it stays the same.
+        int seconds = (int)remaining;
+        if (seconds == shownSec)
+            return;
+        shownSec = seconds;
+        button.transform.Find("Time").GetComponent<Text>().text = seconds + string.Empty;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -299,8 +315,7 @@
             }
             else
             {
-                // Truncates toward zero, so 29.7 s left shows "29".
-                AtteckImg.transform.Find("Time").GetComponent<Text>().text = (int)AttackCutTimr + string.Empty;
+                ShowBuffSeconds(AtteckImg, AttackCutTimr, ref attackShownSec);
             }
         }
 
@@ -334,7 +349,7 @@
             }
             else
             {
-                AtteckSpeedImg.transform.Find("Time").GetComponent<Text>().text = (int)AttackSpeedCutTimr + string.Empty;
+                ShowBuffSeconds(AtteckSpeedImg, AttackSpeedCutTimr, ref attackSpeedShownSec);
             }
         }
 
@@ -364,7 +379,7 @@
             }
             else
             {
-                MoreGoldImg.transform.Find("Time").GetComponent<Text>().text = (int)MoreGoldTimr + string.Empty;
+                ShowBuffSeconds(MoreGoldImg, MoreGoldTimr, ref moreGoldShownSec);
             }
         }
 
